When a timestamp transaction is started from a parent transaction, a successful run replaces the buyer-side process code on the process information that came from the parent. A larger process that only needs a timestamp along the way can therefore lose its own process code, and whatever it does next is attributed to the timestamped procedure.

Callers should be able to ask for the existing buyer-side process code to be left alone, both when starting from a parent and on any other instance before it runs. The timestamp transaction itself must still reference the procedure. Anyone who does not ask keeps today's behaviour.

After the TSA call succeeds, ExecuteInternal writes Input.ProcedureUniqueIdentifier to two places: this.TSReference and this.ProcessInfo.ProcessCodeBuyerSide. The first is a property of the timestamp transaction. The second goes through ProcessInfo, and the constructor that takes a parent hands parent.ProcessInfo straight to the base class without copying it. If the base class keeps that reference, which it probably does, the child and the parent share one object, and the child's last statement changes the parent's process code.

That is right when the timestamp is the whole process, because the process then really is the procedure. It is awkward when the timestamp is one step of something larger. The parent entered with a process code of its own and continues with the procedure identifier instead, and nothing in the child's interface lets the caller decline that. The caller would have to save the code before the child runs and put it back afterwards, at every place that nests this transaction.

Take a parent whose ProcessCodeBuyerSide is "P-100" and a child whose Input.ProcedureUniqueIdentifier is "U-7". Under the present lines the child ends with TSReference "U-7" and ProcessInfo.ProcessCodeBuyerSide "U-7", so a parent sharing that object no longer holds "P-100". With the new option switched on, TSReference is still "U-7" and the process code is still "P-100". With the option off, both values are "U-7", exactly as now.

I make this an opt-in boolean property, KeepProcessCode, which is false unless somebody sets it. Changing the parent constructor to preserve the code by default would be tempting, but existing callers may rely on the parent picking up the procedure identifier, and I cannot rule that out from here. Copying ProcessInfo in that constructor is worse still: it would cut off every other value the two transactions share through it, and I would have to know all the members of that type. Writing the code and restoring it at the end of ExecuteInternal would give the same final state as not writing it, with more steps that can go wrong.

The parent case deserves a direct way in, so I add a constructor overload that takes the parent and the flag. It chains to the existing parent constructor, so SetEventInfo still runs once and there is no second copy of the base call. The property remains publicly settable because sharing is not limited to that constructor: a caller can also pass the same ProcessInfo by hand to one of the others. A test already constructs this transaction from a new ApplicationInfo directly, and that kind of call needs no change.

The two assignments move into a small private method, AssociateWithProcedure, called from the same point at the end of ExecuteInternal. The order matters here. The existing comment promises that a failed TSA call leaves both values unchanged, and that still holds because the method is reached only after the output has been filled from the result. TSReference is set in either mode, since the timestamp must remain traceable to its procedure. Only the write to ProcessInfo becomes conditional.

One edge case is a process that has no buyer-side code yet. With the option on, I leave it empty rather than filling it in, because writing there would again alter the shared object, and a flag that sometimes writes would be harder to explain. The flag is read at the end of the run, so it has to be set before execution, and I say so in its documentation. The class summary also needs a sentence on the process code, because today it mentions only the timestamp and the tie between the transaction and the procedure identifier.

A test should pin down both modes with a parent that carries a known process code. By default, the child's ProcessInfo.ProcessCodeBuyerSide equals the procedure identifier after a successful run. With the flag passed to the new constructor, the code keeps its earlier value while TSReference equals the procedure identifier. A third case should set the property on an instance built without a parent and expect the same result. It is also worth checking in the base class that ProcessInfo is held by reference, since the effect on the parent depends on it.

@@ -4,8 +4,13 @@
 {
     /// <summary>
     /// Obtains a trusted timestamp for Input.Hash and ties this transaction to the procedure
-    /// identifier.
+    /// identifier. The buyer-side process code is set to that identifier as well, unless
+    /// <see cref="KeepProcessCode"/> is set.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="KeepProcessCode"/> when the timestamp is only one step of a larger process
+    /// that has a process code of its own.
+    /// </remarks>
     public class ProcessTimestampEventBusinessTransaction : ProcessTimestampEventBusinessTransactionGenerated
     {
         /// <summary>
@@ -33,6 +38,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessTimestampEventBusinessTransaction"/> class.
         /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="keepProcessCode">if set to <c>true</c> the buyer-side process code of the parent is left as it is.</param>
+        public ProcessTimestampEventBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, bool keepProcessCode)
+            : this(parent)
+        {
+            this.KeepProcessCode = keepProcessCode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProcessTimestampEventBusinessTransaction"/> class.
+        /// </summary>
         /// <param name="btName">Name of the bt.</param>
         /// <param name="applicationInfo">The application information.</param>
         /// <param name="sessionInfo">The session information.</param>
@@ -43,6 +59,16 @@
         {
             this.SetEventInfo();
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the buyer-side process code is left as it is
+        /// after a successful timestamp. Set it before the transaction is executed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to tie only this transaction to the procedure identifier; <c>false</c>, the
+        /// default, to set the buyer-side process code to it as well.
+        /// </value>
+        public bool KeepProcessCode { get; set; }
 
         /// <summary>
         /// Executes the core code of the business transaction.
@@ -64,10 +90,24 @@
             Output.ProviderName = timestampResult.ProviderName;
             Output.TimestampToken = timestampResult.Timestamp.TimeStampToken;
 
-            // These are set only after a successful TSA call, so a failure leaves TSReference and
+            // Called only after a successful TSA call, so a failure leaves TSReference and
             // the buyer-side process code unchanged.
+            this.AssociateWithProcedure();
+        }
+
+        /// <summary>
+        /// Ties this transaction, and by default its process, to the procedure identifier.
+        /// </summary>
+        private void AssociateWithProcedure()
+        {
+            // The timestamp must stay traceable to its procedure, whatever the process code is.
             this.TSReference = Input.ProcedureUniqueIdentifier;
-            this.ProcessInfo.ProcessCodeBuyerSide = Input.ProcedureUniqueIdentifier;
+
+            // ProcessInfo can come from a parent transaction, which may need its own code later.
+            if (!this.KeepProcessCode)
+            {
+                this.ProcessInfo.ProcessCodeBuyerSide = Input.ProcedureUniqueIdentifier;
+            }
         }
     }
 }
